On the save screen the Up and Down buttons move the selection, but only a mouse click can act on it, so a keyboard player gets stuck there. Let Enter, main or keypad, do what a click does: start a slot, flip the delete toggle, or remove a slot in delete mode. A key press that opened the screen, or one made while the selection moves, must not count.

DoUpdate reads two buttons and nothing else. Down raises sel as far as 3, Up lowers it as far as 0, and then the method ends. The header says the rest: it is a click that makes a slot flash, turns input off and starts the 0.5 s timer, and it is a click that removes a file in delete mode. So the keyboard can highlight any of the four items, including the delete toggle, yet it can never act on one.

I want Enter to go through the same path as the mouse, so for sel 0 to 2 it calls Press and inherits the flash, the timer and the delete handling. The toggle at sel 3 is different: Press deals in slots, so I flip delete directly for that item. I read the keys with Input.GetKeyDown and KeyCode instead of a named button such as "Submit", because a named button depends on the project's input settings, and I only know that "Up" and "Down" are in use there. The cost is that a gamepad still has no confirm, which can follow once a button name is settled.

Two timing cases matter. First, the title screen turns this selector on by setting ss.enabled to true. If it does so in response to Enter, which is probable but still has to be checked, the same key-down could be seen here within that frame and start slot 0 before the player has chosen anything. I therefore remember in ready whether input was on at the end of the previous Update, and Enter counts only when it was. Second, Up and Enter can land in one frame. In delete mode that would remove a slot whose DELETE? label has not been displayed yet, so I compare sel with its value on entry and ignore Enter if it moved.

Take sel 1 with delete mode off and input on for a while. Today Enter changes nothing and sel stays 1. With the change Press runs for slot 1, enabled goes false, and ready follows it to false at the end of the input step, so a second Enter during the countdown does nothing. Now take sel 2 and delete off: Down gives sel 3 today and Enter is then dead; afterwards Enter on the next frame turns delete on, and another Enter turns it off again. Press runs before the switch that picks the target position, but sel is not altered after it, so the slot that flashes is the slot that is selected.

A test should pin down that Enter at sel 0, 1 and 2 starts that slot, that at sel 3 it only flips delete and never starts the timer, that Enter on the first enabled frame is ignored, and that Enter together with a successful Up or Down only moves the selection. At the ends of the list, for example Up at sel 0, nothing moves and Enter still counts. The header describes clicks as the only trigger, so its wording has to include Enter as well.

@@ -1,10 +1,10 @@
 /*
  * Moves a cursor over three saveLoader slots and a delete toggle. The selection comes from the Up
- * and Down buttons or from mouse hover and clicks, but only while enabled is true. Update eases
- * the cursor toward the selected item and keeps s set to that slot's save. Clicking a slot with
- * delete mode off makes it flash, turns input off and starts a 0.5 s timer. LateUpdate counts the
- * timer down and then calls LoadCurrent. With delete mode on, a click removes the selected slot's
- * file and reloads all three slots.
+ * and Down buttons or from mouse hover and clicks, but only while enabled is true. Enter acts on
+ * the selected item as a click does. Update eases the cursor toward the selected item and keeps s
+ * set to that slot's save. Clicking a slot with delete mode off makes it flash, turns input off
+ * and starts a 0.5 s timer. LateUpdate counts the timer down and then calls LoadCurrent. With
+ * delete mode on, a click removes the selected slot's file and reloads all three slots.
  */
 using UnityEngine;
 
@@ -43,8 +43,18 @@
     void Start() {
         s = sl0.currentSave;
     }
+
+    // Whether input was on at the end of the previous Update. The key press that opened this
+    // screen must not also pick a slot, so Enter counts only from the second enabled Update on.
+    bool ready = false;
+
+    bool ConfirmDown() {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
     void DoUpdate()
     {
+        int before = sel;
 
         if (Input.GetButtonDown("Down")) {
             // sel ranges from 0 to 3: the three slots, then the delete toggle.
@@ -58,6 +68,18 @@
                 sel--;
             }
         }
+
+        // Enter is ignored in a frame that moved the selection, so in delete mode a slot is not
+        // removed before its DELETE? label shows.
+        if (ready && sel == before && ConfirmDown()) {
+            if (sel < 3) {
+                Press();
+            }
+            else {
+                // Press only deals with the slots.
+                delete = !delete;
+            }
+        }
     }
     // Update is called once per frame
     void Update () {
@@ -65,6 +87,7 @@
         {
             DoUpdate();
         }
+        ready = enabled;
 
         float t = unit.dt() * 20f;
         Vector3 targetPos = Vector3.zero;
